When a test builds an answer package with a header the questionnaire does not have, such as a typo, the value goes in under a meaningless component number and nothing complains. Building the package should fail at once, naming the wrong header and the ones available.

Package turns each entry of AValues into a c element whose i attribute is the position of the header among those read from the package's components. That position comes straight from headers.IndexOf(v.Key), and IndexOf returns -1 for a header that is not in the list. Nothing checks for this, so the number is written as is and the package looks finished. What the loader does with such an element still has to be checked, but probably the value is dropped or the failure shows up far from the mistake. A test that expects a missing or rejected value could even pass for the wrong reason.

Take a questionnaire whose headers are amount and comment. With amount set to 42, the present code gives i="0" and a v element with t="1", and the new code gives exactly the same. With amuont set to 42, the present code gives i="-1" and carries on. The new code throws, and the message holds the questionnaire id, the header amuont and the list amount, comment.

I look the index up once per value and test it before writing the element. Skipping unknown headers would only hide the typo better, and matching them loosely, say without regard to case, would accept names the questionnaire does not use. A throw inside the existing Select lambda would work, but the expression is already dense, so a plain loop reads better. The numeric test, the escaping and the order of the elements stay as they are, and a plain Exception with a clear text is enough for a test helper. The summary should mention the failure, since callers will notice it.

An empty set of values still gives an empty root text. Tests pass headers such as amount and comment, which should resolve as before; any test that relies on an unknown header being let through would now fail, and that has to be checked by running the suite. A test should pin down that a misspelt header throws with both the wrong name and the known ones in the message, and that a correct one keeps its index.

@@ -28,7 +28,8 @@
         /// <summary>
         /// The sent package of questionnaire QId with answers/##infos##.xml (effective address, comment,
         /// draft flag, the time stamp given or now) and answers/##root##.xml holding the values given by
-        /// header (a number typed as one).
+        /// header (a number typed as one). A header that no component of the questionnaire has throws,
+        /// naming it and the headers there are: its value would go in under no component.
         /// </summary>
         public static byte[] Package(ServerFixture AServer, long AQId, string AAddress, IDictionary<string, string> AValues,
             string AComment = "", bool ADraft = false, DateTime? ASentUtc = null)
@@ -43,9 +44,16 @@
                     headers = XElement.Parse(Encoding.UTF8.GetString(components.ToArray()).TrimStart('\uFEFF'))
                         .Elements("c").Select(c => (string)c.Attribute("h")).ToList();
                 }
-                string root = string.Concat(AValues.Select(v =>
-                    $"<c i=\"{headers.IndexOf(v.Key)}\"><r><v{(double.TryParse(v.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out _) ? " t=\"1\"" : "")}>" +
-                    $"{SecurityElement.Escape(v.Value)}</v></r></c>"));
+                string root = "";
+                foreach (var v in AValues)
+                {
+                    int index = headers.IndexOf(v.Key);
+                    if (index < 0)
+                        throw new Exception($"questionnaire {AQId} has no component with header \"{v.Key}\"; it has: " +
+                            string.Join(", ", headers));
+                    bool number = double.TryParse(v.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+                    root += $"<c i=\"{index}\"><r><v{(number ? " t=\"1\"" : "")}>{SecurityElement.Escape(v.Value)}</v></r></c>";
+                }
                 zip.AddEntry("answers/##infos##.xml", Encoding.UTF8.GetBytes(
                     $"<infos version=\"3.2\" SendMode=\"1\" TimeStampGMT=\"{(ASentUtc ?? DateTime.UtcNow):o}\" Draft=\"{(ADraft ? 1 : 0)}\">" +
                     $"<EffectiveAddress>{SecurityElement.Escape(AAddress)}</EffectiveAddress><Comment>{SecurityElement.Escape(AComment)}</Comment></infos>"));
